A route check item cannot be created for a feature that carries the same attribute name twice: the constructor throws, so the finding is never shown. Attribute values that contain line breaks also spoil the display, because the single-line text then runs over several lines and, in the detailed text, a continuation line looks like a new attribute. Every feature should yield an item, with all values of a repeated attribute kept in order. The single-line text must stay on one line, and the detailed text must make clear which lines belong to which attribute. Features with unique attribute names and one-line values should read exactly as today.

The constructor walks the feature's attributes and puts each one into Attributes with Add, using the attribute name as the key. The comment beside that call already admits the weakness: Add throws when two attributes share a name. An ArgumentException from a constructor means there is no item at all, so one repeated name costs the user the whole finding. RouteCheckViewModel builds these items while it works through the legs of a route, so the exception probably disturbs more than the one feature, though how far it travels still has to be checked.

The second weakness sits in the text forms. GetAttributesText writes each pair as name, colon, value and joins the pairs with a separator, and it never looks inside the value. AttributesSingleLineText passes "; " as the separator and relies on that to stay on one line, which only holds while no value has a line break of its own. AttributesDetailedText uses Environment.NewLine between attributes, so a line break within a value looks just like the boundary between two attributes.

Both problems share a cause: the only thing the text forms read from is a flat map from one name to one string. That shape has no room for a second value, and by the time the text is built nothing knows where one value stops. So I want to keep the values grouped by name, and let each text form decide how to lay out a group. The dictionary is then filled from the same groups.

The smallest alternative is to assign through the indexer instead of calling Add. That removes the exception, but it silently keeps only the last value, and for a safety check on a route a dropped value is worse than an ugly one. Appending the new value to the string already in the dictionary keeps everything, but the detailed text can then no longer put the values on separate lines without cutting the string apart again, and a value may well contain a comma itself. Grouping avoids both.

For the grouping I copy the attributes into a list of pairs with the existing foreach and then use GroupBy, which yields the names in order of first appearance and the values of each name in their own order. I keep the foreach with its explicit S57AttributeValue type because I know it works on that collection, whereas calling a LINQ method on it directly assumes more about its type. It also means the text order rests on a list rather than on how a Dictionary happens to enumerate.

Take a feature with A=1, B=3 and A=2. Today the third Add throws and there is no text at all. With groups, Attributes holds "1, 2" for A and "3" for B, the single-line text is "A: 1, 2; B: 3", and the detailed text has "A: 1", then "2" indented by four spaces, then "B: 3". For a feature with only A=1 and B=2 the single-line text is "A: 1; B: 2" both before and after, and the detailed text is likewise the same two lines.

Now take one attribute A whose value is "wreck", a line break, "buoyed", followed by B=2. Today the single-line text breaks after "wreck", and the detailed text shows "buoyed" at the left margin, level with "B: 2". In the new form the single-line text is "A: wreck buoyed; B: 2", and the detailed text indents "buoyed" under A. I split on both carriage return and line feed and drop empty pieces, so a Windows line ending does not produce a blank line and a trailing break disappears. Blank lines inside a value vanish from the texts too, which suits a compact display; Attributes still carries the raw value.

Null and empty values need some care. At present a null value prints as nothing after the colon, and it must still do so, hence the fallback to an empty string before splitting. In Attributes a name that occurs once keeps its value untouched, null included, since string.Join would turn a lone null into an empty string. An empty value next to a real one under the same name does leave a stray comma in the joined form; I accept that, because hiding it would misstate what the feature holds.

In the detailed text, two values and one two-line value look alike, as both are indented under the name. The single-line form tells them apart with its comma, and the detailed form still answers what matters, namely which attribute a line belongs to. One further consequence is that the texts no longer read from Attributes, so anything written into that dictionary after construction would not appear in them. Probably nobody does that, but it is worth a search. The selected item's details come straight from AttributesDetailedText, so they gain the new layout without any change on that side.

Tests should pin down the repeated name first: construction succeeds, Attributes has one key with "1, 2", and both texts keep the order. Next comes a value with a Windows line break, asserting that the single-line text contains neither a carriage return nor a line feed and that the continuation line starts with the indent. Finally, a plain feature with unique names, plus one with a null value, should give exactly the strings it gives now.

@@ -1,8 +1,8 @@
 /*
  * Wraps one S-57 feature found by a route check, together with the Run it came from and the leg
- * number, for display and map navigation. The constructor copies the feature's attributes into a
- * dictionary, which feeds both text forms. NavigateToFeature centres the map view on a point
- * derived from the Run.
+ * number, for display and map navigation. The constructor groups the feature's attributes by name,
+ * since a name can occur more than once; the groups fill the Attributes dictionary and feed both
+ * text forms. NavigateToFeature centres the map view on a point derived from the Run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 		private readonly Run _run;
 		private readonly MapView _mapView;
 
+		private const string ValueSeparator = ", ";
+		private const string DetailIndent = "    ";
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
+		// One group per attribute name, holding all values the feature has for it.
+		private readonly IList<IGrouping<string, string>> _attributeGroups;
+
+		/// <summary>
+		/// The raw attribute values by name. Several values of one name are joined with ", ".
+		/// </summary>
 		public IDictionary<string, string> Attributes { get; } = new Dictionary<string, string>();
 
 		public RouteCheckItemViewModel(S57FeatureInfo s57FeatureInfo, Run run, MapView mapView, int legId)
@@ -29,10 +39,20 @@
 			Leg = legId;
 			_mapView = mapView;
 
+			var attributeValues = new List<KeyValuePair<string, string>>();
 			foreach (S57AttributeValue attribute in s57FeatureInfo.Attributes)
 			{
-				// Dictionary.Add throws if two attributes share a name.
-				Attributes.Add(attribute.Attribute.Name, attribute.Value);
+				attributeValues.Add(new KeyValuePair<string, string>(attribute.Attribute.Name, attribute.Value));
+			}
+
+			// GroupBy keeps the names in order of first appearance, and the values of a name in order.
+			_attributeGroups = attributeValues.GroupBy(x => x.Key, x => x.Value).ToList();
+			foreach (var attributeGroup in _attributeGroups)
+			{
+				// A single value is stored untouched; string.Join would turn null into "".
+				Attributes.Add(attributeGroup.Key, attributeGroup.Count() == 1
+					? attributeGroup.First()
+					: string.Join(ValueSeparator, attributeGroup));
 			}
 		}
 
@@ -42,9 +62,9 @@
 
 		public int Leg { get; set; }
 
-		public string AttributesSingleLineText => GetAttributesText("; ");
+		public string AttributesSingleLineText => GetAttributesText("; ", FormatSingleLine);
 
-		public string AttributesDetailedText => GetAttributesText(Environment.NewLine);
+		public string AttributesDetailedText => GetAttributesText(Environment.NewLine, FormatDetailed);
 
 		internal void NavigateToFeature()
 		{
@@ -85,13 +105,38 @@
 		}
 
 		/// <summary>
-		/// Joins the pairs in the dictionary's enumeration order: A=1 and B=2 with "; " give "A: 1;
-		/// B: 2".
+		/// Joins the formatted attributes in the order the feature first names them: A=1 and B=2
+		/// with "; " give "A: 1; B: 2".
 		/// </summary>
-		private string GetAttributesText(string seperator)
+		private string GetAttributesText(string seperator, Func<IGrouping<string, string>, string> format)
 		{
-			var attributeStrings = Attributes.Select(x => $"{x.Key}: {x.Value}");
+			var attributeStrings = _attributeGroups.Select(x => format(x));
 			return string.Join(seperator, attributeStrings);
+		}
+
+		/// <summary>
+		/// Puts all values of an attribute on one line: A=1 and A=2 give "A: 1, 2". Line breaks
+		/// within a value become spaces.
+		/// </summary>
+		private static string FormatSingleLine(IGrouping<string, string> attribute)
+		{
+			var values = attribute.Select(x => string.Join(" ", SplitLines(x)));
+			return $"{attribute.Key}: {string.Join(ValueSeparator, values)}";
+		}
+
+		/// <summary>
+		/// Gives each value, and each line of a value, its own line. All but the first are indented,
+		/// so that only attribute names start at the margin.
+		/// </summary>
+		private static string FormatDetailed(IGrouping<string, string> attribute)
+		{
+			var lines = attribute.SelectMany(x => SplitLines(x));
+			return $"{attribute.Key}: {string.Join(Environment.NewLine + DetailIndent, lines)}";
+		}
+
+		private static string[] SplitLines(string value)
+		{
+			return (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
